Asking for the info page of the current tutorial step does nothing when none of its active tasks has a usable page, so the control looks broken. It should then toggle the closest earlier step's page, keeping the latest guidance within reach. Steps with their own page must behave as before.

toggleRelatedInfoDatabaseMessage goes through the active tasks, skips any whose infoDbMessage is empty, looks up the template for the rest, toggles the first one that resolves and breaks out. If no task gets that far, the loop simply ends and the method with it. Both the hotkey handler and the task frame call this method, so in such a step the player asks for help and gets no response at all.

The ordered task list already holds what a fallback needs, because each task carries its priority and its page name. I walk it backwards from the tail and take the first task below the active priority whose page resolves. Repeating the previous page name on every task without one would also work, but each new step would have to remember it. Remembering the last page shown would be worse, since it depends on what the player happened to open and probably would not survive a reload.

Take the waiting step at priority 70, whose only task has an empty infoDbMessage. Today the loop skips that task and nothing is toggled. With the fallback, the walk passes everything at 70 or above and reaches priority 65, whose page is toggled if it resolves. For a step whose first task names a resolvable page, that page is toggled as it is now; the break has to become a return, otherwise the fallback would toggle a second page straight afterwards.

A name that fails to resolve in the active step also leads to the fallback, and the same check inside the walk moves on to an older task. If nothing earlier resolves, the result is null and the call stays silent, which is right for a first step without a page. Should an earlier step name several pages, the backward walk picks the last of them. Tests should pin down the priority 70 case, a single toggle when the active step has its own page, an unresolvable name, and no toggle when no earlier page exists.

@@ -315,9 +315,15 @@
 				InfoDatabaseTemplate infoDbTemplate = ItemTemplateManager.getInfoDbTemplate(currentPriorityBlock[i].infoDbMessage);
 				if (infoDbTemplate != null) {
 					InfoDatabaseFrame.toggleFrameForTaskMessage(infoDbTemplate);
-					break;
+					return;
 				}
 			}
+		}
+		// No active task has a page, e.g. the only task of priority 70 names none, so the page of
+		// priority 65 is toggled instead.
+		InfoDatabaseTemplate previousTemplate = findInfoDbTemplateBefore(currentPriorityBlock[0].priority);
+		if (previousTemplate != null) {
+			InfoDatabaseFrame.toggleFrameForTaskMessage(previousTemplate);
 		}
 	}
 
@@ -384,6 +390,22 @@
 			linkedListNode = linkedListNode.Next;
 		}
 		list_tasks.AddAfter(linkedListNode, taskElement);
+	}
+
+	/// <summary>
+	/// Walks back from the tail to the closest task below the given priority whose page resolves;
+	/// null if there is none.
+	/// </summary>
+	private static InfoDatabaseTemplate findInfoDbTemplateBefore(int priority) {
+		for (LinkedListNode<TaskElement> node = list_tasks.Last; node != null; node = node.Previous) {
+			if (node.Value.priority < priority && !(node.Value.infoDbMessage == "")) {
+				InfoDatabaseTemplate infoDbTemplate = ItemTemplateManager.getInfoDbTemplate(node.Value.infoDbMessage);
+				if (infoDbTemplate != null) {
+					return infoDbTemplate;
+				}
+			}
+		}
+		return null;
 	}
 
 	private static void sendTaskCompleteTelemetry(int priority) {
